A font subset can say which glyph a character maps to, but not which characters a glyph stands for. Anything that works from glyph ids, such as making the text of a subset searchable, has to invert the character map itself and decide what to do when several characters share a glyph. We want the subset to answer this directly: all characters behind a glyph, one predictable character per glyph (the lowest, whatever order the text arrived in), and the used glyphs that have no known character. Existing lookups, collections and the character range must stay as they are.

The subset keeps two collections. CharToGlyph goes from a character to its glyph id, and UsedGlyphs is a dictionary used as a set, with null for every value. When text is added, the glyph returned by Font.kgpgor is put into UsedGlyphs and the pair goes into CharToGlyph. So the class sees both halves of the relation at that moment, but keeps it in one direction only. Starting from a glyph id, the null in UsedGlyphs says nothing, and the only way back to a character is to scan the whole of CharToGlyph.

That scan is awkward because the relation is not one to one. Fonts commonly draw a plain space and a no-break space with the same glyph, and likewise a hyphen and a soft hyphen. Code that inverts CharToGlyph by hand gets whichever character it happens to meet last, or trips over a duplicate key. Neither is a good basis for text extraction, where a glyph should come back as the same character every time.

The glyph-only path makes a second gap. AddGlyphs takes each char's code as a glyph id and touches only UsedGlyphs, as its comment says. Such a glyph is in use but has no character behind it. Today nothing tells these ids apart from those that came from text unless the caller compares the two collections itself.

I want a private reverse index, charsByGlyph, filled at the point where CharToGlyph.Add runs. The key is the glyph id and the value is a list of characters. I record c and not c2: c2 is the value handed to the font, which can carry extra bits, while c is what the text really contained and what CharToGlyph already uses as its key. Recording c2 would make the two directions disagree.

The tempting shortcut is to put the character lists into UsedGlyphs, since its values are unused objects. I don't want that. The dictionary is public, the class comment promises null values, and other code probably reads or passes it on as a plain set. Computing the inverse on each request would avoid extra state, but it would scan every character for a single glyph. The index costs one small list per glyph. Its weak point is that CharToGlyph is also public: a pair written there from outside would not reach the index. I take it that text normally comes in through AddChars, but that still has to be checked before a caller relies on it.

Each list is kept in ascending order by a binary search before the insert. The first entry is then always the lowest character, and it does not depend on the order in which pages or strings are processed. Lowest is a sensible choice for the pairs above, because the ordinary space and hyphen have smaller codes than their special forms. It is a convention and not a linguistic judgement, so callers that care about the others can ask for the full list. Both the full list and the one-per-glyph map are handed out as copies, so a caller cannot disturb the index.

Take a font that returns 36 for 'A' and 3 for both U+00A0 and U+0020, and add the text 'A', U+00A0, U+0020 in that order. Today CharToGlyph holds three pairs and UsedGlyphs holds 36 and 3, both with null. The new code leaves those exactly so, and also holds U+0041 under 36 and U+0020, U+00A0 under 3, because the space is inserted ahead of the no-break space. The one-per-glyph map gives 3 as U+0020 and 36 as 'A'.

Now pass AddGlyphs a string with the codes 7 and 36. UsedGlyphs gains 7, while 36 is already there. The list of glyphs without characters is then just 7, since 36 already has 'A'. If later text maps a character to glyph 7, it drops off that list, because the answer is worked out from UsedGlyphs and the index when asked. An unknown or unused id yields an empty array and not an exception. One case needs care on the calling side: characters the font lacks probably all share its missing-glyph id, so that entry may collect unrelated characters, and its representative means little.

Tests should pin the shared-glyph case with both orders of input, and check that the representative is the same each time. They should also cover a glyph added directly, the same glyph later reached through text, and an id never used. A last check is that UsedGlyphs still holds only nulls and that MinChar and MaxChar are the same as before for the same text.

@@ -2,7 +2,8 @@
  * Records which characters and glyph ids a font subset uses. Characters are mapped to glyph ids
  * through the font, glyph ids can also be added directly, and the lowest and highest mapped
  * characters are tracked. UsedGlyphs serves as a set with null values. GetGlyphIds and Chars
- * return sorted copies.
+ * return sorted copies. The way back from a glyph id to its characters is kept as well; where
+ * several characters share a glyph, the lowest one represents it.
  */
 namespace IronPdf.Extensions {
     internal sealed class GlyphSubset {
@@ -12,6 +13,10 @@
         public System.Collections.Generic.Dictionary<char, int> CharToGlyph = new System.Collections.Generic.Dictionary<char, int>();
         public System.Collections.Generic.Dictionary<int, object> UsedGlyphs = new System.Collections.Generic.Dictionary<int, object>();
         public char MinChar = (char)oqlkwl.mkhgyn(164);
+
+        // The reverse of CharToGlyph: the characters behind each glyph id, in ascending order.
+        // Glyph ids that were only added directly have no entry.
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<char>> charsByGlyph = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<char>>();
 
         public GlyphSubset(oqlhgm font) => Font = font;
 
@@ -45,10 +50,24 @@
                 int glyph = Font.kgpgor(c2);
                 UsedGlyphs[glyph] = null;
                 CharToGlyph.Add(c, glyph);
+                // The character from the text is recorded, not the value passed to the font.
+                RecordCharForGlyph(glyph, c);
                 // MinChar starts at a preset value and MaxChar at '\0', so each new character can
                 // only widen the range.
                 MinChar = (char)System.Math.Min((ushort)MinChar, (ushort)c);
                 MaxChar = (char)System.Math.Max((ushort)MaxChar, (ushort)c);
+            }
+        }
+
+        private void RecordCharForGlyph(int glyph, char c) {
+            if (!charsByGlyph.TryGetValue(glyph, out System.Collections.Generic.List<char> chars)) {
+                chars = new System.Collections.Generic.List<char>();
+                charsByGlyph.Add(glyph, chars);
+            }
+            // BinarySearch returns the complement of the insertion point for a missing value.
+            int index = chars.BinarySearch(c);
+            if (index < 0) {
+                chars.Insert(~index, c);
             }
         }
 
@@ -59,7 +78,7 @@
             int length = glyphs.Length;
             for (int i = oqlkwl.mkhgyn(0); i < length; i += oqlkwl.mkhgyn(1)) {
                 // Each char's code is taken as a glyph id as-is, with no font lookup and no change
-                // to CharToGlyph or the character range.
+                // to CharToGlyph, the character range or the characters kept per glyph.
                 int glyph = glyphs[i];
                 UsedGlyphs[glyph] = null;
             }
@@ -73,6 +92,36 @@
             return array;
         }
 
+        // All characters that map to the glyph, sorted. Empty if none is known.
+        public char[] GetCharsForGlyph(int glyph) {
+            if (charsByGlyph.TryGetValue(glyph, out System.Collections.Generic.List<char> chars)) {
+                return chars.ToArray();
+            }
+            return new char[0];
+        }
+
+        // One character per glyph id: the lowest of those that map to it. Glyph ids without a
+        // known character are left out.
+        public System.Collections.Generic.SortedDictionary<int, char> GetGlyphToCharMap() {
+            var map = new System.Collections.Generic.SortedDictionary<int, char>();
+            foreach (var entry in charsByGlyph) {
+                map.Add(entry.Key, entry.Value[0]);
+            }
+            return map;
+        }
+
+        // The used glyph ids that no character maps to, sorted.
+        public int[] GetGlyphIdsWithoutChars() {
+            var glyphIds = new System.Collections.Generic.List<int>();
+            foreach (int glyph in UsedGlyphs.Keys) {
+                if (!charsByGlyph.ContainsKey(glyph)) {
+                    glyphIds.Add(glyph);
+                }
+            }
+            glyphIds.Sort();
+            return glyphIds.ToArray();
+        }
+
         public char[] Chars {
             get {
                 char[] array = new char[CharToGlyph.Count];
